Scene transitions currently leave the music alone. The screen animates out and the new scene loads, but the soundtrack keeps playing at full volume and then jumps abruptly, even though the loader already has music fade-in and fade-out routines that nothing calls. Transitions should fade the music out while the exit animation plays. After the next scene starts, the music should fade back in to the player's saved music volume. A transition that is already under way should also ignore further requests, such as a double click, so two loads and two fades cannot overlap.

The loader has one transition path. `GotoScene` records the active scene in `lastSceneName` and starts `GotoSceneEnum`. That coroutine saves the hint recharge state when leaving Gameplay, optionally plays the UI click, sets the "start" trigger, waits 1.5 seconds and calls `SceneManager.LoadScene`. Nothing in this path touches `AudioManager.instance.Music`. `FadeInMusic` and `FadeOutMusic` sit in the class unused. The exit animation is visual only, and the music is cut or carried over abruptly by whatever the next scene does with it.

I want to wire the two existing fades into the transition rather than write new ones. `FadeOutMusic` steps the current volume down by 0.1 every 0.1 seconds and finishes by forcing 0. An AudioSource volume is at most 1, so that takes at most about 1.1 seconds, which fits inside the existing 1.5 second wait. `FadeInMusic` climbs from 0 to the saved "VolumeMusic" setting in the same steps and finishes by assigning that setting exactly. The fade-in therefore returns to what the player chose, not to whatever the volume happened to be. Starting the fade-out right after the "start" trigger makes the sound and the picture leave together. I am updating the comment on the wait to say it covers both.

The fade-in has to run in the scene that is arriving. The component doing the fade-out is destroyed by the load, so its coroutine dies with it, though by then the volume is already 0. The only state that survives is static, like `lastSceneName`. I add a private static `musicFadedOut` that the transition sets and `Start` consumes. It is cleared before the fade-in begins. I keep it as a flag, not always fading in on `Start`. The first scene of the game, or a scene reached through some other route, must not suddenly dip to 0 and climb back. A scene can be loaded by something other than this loader; ParallaxBackground, for instance, writes `lastSceneName` itself. Since it never sets the flag, nothing changes for it.

One edge case is a transition that begins while the fade-in is still running, for example when the player clicks through a menu quickly. Two coroutines would then write the volume in opposite directions, and the fade-in would keep raising it during the exit animation. I route both fades through a small helper. It stops the previous fade before starting the new one and keeps the running `Coroutine` in an instance field. Stopping an already finished coroutine is harmless, so the helper does not need to track completion.

The other edge case is repeated requests. Today each call to `GotoScene` starts an independent `GotoSceneEnum`. Two quick clicks give two click sounds, the trigger set twice, two hint saves and two `LoadScene` calls. GameManager's call to `GotoScene("Victory")` could probably also run more than once, depending on how its victory check is driven; that still has to be checked. With fades this gets worse, because a second fade-out would start from an already lowered volume. I add an instance `transitioning` flag checked at the very top of `GotoSceneEnum`, so callers that start the coroutine directly are covered too. A second request ends with `yield break` before it saves, clicks or triggers anything. `GotoScene` still overwrites `lastSceneName` on the duplicate call, but with the same active scene name, so the value does not change. The flag needs no reset because the component is destroyed when the scene loads.

Example: the saved music volume is 0.7 and the player leaves LevelSelect for Gameplay. Today the volume stays at 0.7 through the whole 1.5 second wait, and the new scene starts with whatever the music is at that moment. With the change, the volume drops by 0.1 each step to 0 well before the load. The Gameplay loader's `Start` sees `musicFadedOut`, clears it, and raises the volume back in 0.1 steps. It ends at exactly 0.7 through the final assignment in `FadeInMusic`. A second click on the level button during that 1.5 seconds now does nothing, where today it would queue a second load.

If the saved volume is 0, `FadeInMusic` runs a single step and leaves the music at 0, which is correct. `FadeOutMusic` on already silent music just sets 0 again. Both fades use scaled-time `WaitForSeconds`, the same as the existing transition wait, so they behave like the current transition under any time scale. I leave the "end" trigger rule alone; it depends on `lastSceneName` and is independent of the music. `QuitGame` stays as it is, since quitting ends playback anyway.

The static flag assumes the arriving scene has a `LevelLoaderBehaviour`. Otherwise the music would stay at 0 until a scene that has one. All the scenes reached through `GotoScene` (Title, LevelSelect, Gameplay, Victory) probably carry the loader prefab, but that is worth confirming. I also update the file's header comment, which describes transitions as animation plus bookkeeping only.

A test should check several things. A call to `GotoSceneEnum` drives `AudioManager.instance.Music.volume` to 0 before `LoadScene`. A fresh loader whose `Start` runs with the flag set brings the volume back to the "VolumeMusic" value and clears the flag. A loader started without the flag leaves the volume untouched. A second `GotoSceneEnum` during a transition loads nothing extra and plays no second click.

@@ -1,5 +1,6 @@
 /*
- * Plays a transition animation before each scene load and records the scene being left in the
+ * Plays a transition animation before each scene load, fading the music out with it and back in
+ * once the next scene's loader starts, and records the scene being left in the
  * static lastSceneName. Leaving Gameplay saves the search button's recharge flag and timer under
  * the current level's keys, so they carry over to the next visit.
  */
@@ -10,10 +11,19 @@
 
 public class LevelLoaderBehaviour : MonoBehaviour {
     public static string lastSceneName;
+    // Set when a transition fades the music out, so the next scene's loader fades it back in.
+    private static bool musicFadedOut;
     [SerializeField] private Animator anim;
+    private bool transitioning;
+    private Coroutine musicFade;
 
     // Start is called before the first frame update
     void Start() {
+        // Music silenced by the previous transition comes back gradually to the saved volume.
+        if (musicFadedOut) {
+            musicFadedOut = false;
+            StartMusicFade(FadeInMusic());
+        }
         // The end trigger fires only when LevelSelect is reached from Title.
         if (lastSceneName == "Title") {
             if (SceneManager.GetActiveScene().name == "LevelSelect") {
@@ -25,6 +35,14 @@
     // Update is called once per frame
     void Update() {
 
+    }
+
+    // Only one fade runs at a time, so a fade-out never fights a fade-in still in progress.
+    void StartMusicFade(IEnumerator fade) {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fade);
     }
 
     IEnumerator FadeInMusic() {
@@ -55,6 +73,11 @@
     }
 
     public IEnumerator GotoSceneEnum(string sceneName, bool playClick = true) {
+        // A transition already under way owns the animation, the music fade and the load.
+        if (transitioning) {
+            yield break;
+        }
+        transitioning = true;
         if(SceneManager.GetActiveScene().name == "Gameplay") {
             FBPP.SetBool("HintRecharging" + GameManager.instance.NomeCenario, GameManager.instance.SearchButtonBehaviour.Recharging);
             FBPP.SetFloat("HintCurrentTime" + GameManager.instance.NomeCenario, GameManager.instance.SearchButtonBehaviour.CurrentTime);
@@ -63,7 +86,9 @@
             AudioManager.instance.PlaySfx(AudioManager.instance.CliqueUI);
         }
         anim.SetTrigger("start");
-        // The 1.5 second wait lets the start animation play before the scene loads.
+        musicFadedOut = true;
+        StartMusicFade(FadeOutMusic());
+        // The 1.5 second wait lets the start animation and the music fade-out finish before the scene loads.
         yield return new WaitForSeconds(1.5f);
         SceneManager.LoadScene(sceneName);
     }
